When we read a SQL Server schema, xml, geography and geometry columns keep the reported length of -1, while varchar, nvarchar and varbinary MAX columns come out with a length of 0. That -1 is a marker, not a size, and should not leak into mapped columns. Please have these three types also end up with length 0, keeping their type names. Other types should behave as today.

SetDataTypeFromDbSchemaType treats a length of -1 as the MAX marker, but only for varchar, varbinary and nvarchar. Each of those gets its "(max)" name and a length of 0 before the base mapping runs. Everything else falls through the switch untouched. SQL Server also uses -1 for xml, geography and geometry, because these are large-value types with no declared size. For them the marker reaches base.SetDataTypeFromDbSchemaType as if it were a length, which is exactly what the comment above that call says the method avoids for the other three.

These types cannot simply join the existing treatment. There is no xml(max) or geography(max) in SQL Server, so a rename would produce a type name that neither the server nor, probably, the list of provider types knows. They need a second group that clears the length and leaves the name alone. Resetting every -1 whatever the type would be shorter, but it would also hide an unexpected -1 on a type such as nchar, where it is not a known marker. I prefer to name the types I am sure about.

With two distinct outcomes, the switch reads best as two cases, one per outcome. The three present cases differ only in the literal, and each new name is the old one with "(max)" appended, so they fold into one case that appends the suffix. The results for those types are the same: varchar with -1 still becomes varchar(max) with 0. An xml column with -1 now reaches the base mapping as xml with -1; afterwards it arrives as xml with 0. An nvarchar column of length 50 matches neither case and keeps both name and length, before and after.

The visible difference is the length on the column object for xml, geography and geometry. Code that compares that length with -1 to recognise such columns would stop matching, so it is worth checking that nothing does; the type name still identifies them. I also have to check that the base mapping does not look for -1 on these types, though it probably does not, since it already receives 0 for the MAX ones. The provider base class builds this processor from its list of types, and the constructor stays as it is, so nothing changes there. The name comparison remains case-sensitive, as it is now.

Tests should pin both groups. For xml, geography and geometry with -1, the name has to stay and the length has to be 0. For varchar, varbinary and nvarchar with -1, the "(max)" name and length 0 must still come out. A sized column such as varchar with 50, and an unlisted type carrying -1, should show that nothing else is rewritten. The comments that describe only the rename need to mention the second group too, otherwise they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL Server column types for the provider. It lists source and target type pairs that may
  * not be mapped, and it turns schema-reported MAX lengths into explicit "(max)" type names before
- * the base processor maps the column.
+ * the base processor maps the column. Types that are reported as MAX but have no "(max)" form, such
+ * as xml, only get their length cleared.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -41,27 +42,24 @@
 
         public override void SetDataTypeFromDbSchemaType(IColumn column, DatabaseInfo dbInfo)
         {
-            // A length of -1 marks a MAX column here. Only varchar, varbinary and nvarchar are
-            // renamed to their "(max)" form, with the length reset to 0; other types and lengths
-            // pass through unchanged.
+            // A length of -1 marks a column without a size limit here. The types below have it
+            // reset to 0; other types and lengths pass through unchanged.
             switch (column.DbDataTypeName)
             {
-                case "varchar" when column.Length == -1:
-                    column.DbDataTypeName = "varchar(max)";
+                // Declared with an explicit MAX, so the name has to say so.
+                case "varchar" or "varbinary" or "nvarchar" when column.Length == -1:
+                    column.DbDataTypeName += "(max)";
                     column.Length = 0;
                     break;
-                case "varbinary" when column.Length == -1:
-                    column.DbDataTypeName = "varbinary(max)";
-                    column.Length = 0;
-                    break;
-                case "nvarchar" when column.Length == -1:
-                    column.DbDataTypeName = "nvarchar(max)";
+                // Always reported with -1, but declared without any length: there is no "(max)"
+                // form, so the name stays as it is.
+                case "xml" or "geography" or "geometry" when column.Length == -1:
                     column.Length = 0;
                     break;
             }
 
-            // Runs after the rename, so the base mapping sees the "(max)" name and a length of 0
-            // instead of -1.
+            // Runs after the switch, so for these types the base mapping sees a length of 0
+            // instead of -1, and the "(max)" name where there is one.
             base.SetDataTypeFromDbSchemaType(column, dbInfo);
         }
     }
